The in-game UI repeats the same code in several places. Every timed UI step (the circle sliding out, the score god moving in, waiting for the reaction, and the god moving out) has its own copy of a counting loop over the menu's UI delta time. The countdown beeps repeat the same play-sound-then-pulse pair three times, and the score reaction repeats the sound call in each branch. Any change to how UI timing or these sounds work has to be made in several places. Fold these copies together so that each behaviour lives in one place, without changing frame counts, sounds or thresholds.

The class drives several short UI sequences with coroutines. Four of them count time the same way. A float `timer` starts at zero. A `while (timer <= duration)` loop adds `Singleton<MenuSystem>.instance.uiDeltaTime` to it and yields once per frame. This happens in `moveCircleOut` with 0.3 seconds, twice in `MoveScoreGodIn` with 0.35 and 0.5, and once in `MoveScoreGodOut` with 1.35. The only real difference is that `moveCircleOut` also lerps the circle container between the increment and the yield. The other three do nothing each frame except wait.

Two smaller copies sit in the same class. In `UpdateTimer`, each of the three beep branches makes the same `AudioController.instance.PlaySound(..., transform.position, AudioGroupEnum.SoundEffects, 0.5f)` call followed by `StartCoroutine(PulseTimerText(...))`. Only the sound and the pulse amount change between branches: Beep3 with 1.0, Beep2 with 1.5, Beep1 with 1.2. In `MoveScoreGodIn`, the bad/meh/good ladder makes the same `PlaySound(..., Vector3.zero, AudioGroupEnum.UI)` call three times with a different array each time. The choice of array is the only thing the score decides, and it is tangled up with the call that plays it.

The cost is maintenance. If UI timing ever has to change, for example to read a different delta, to finish exactly on the duration, or to stop when the menu pauses, four loops have to be changed identically. A slip in one of them would make, say, the god's exit behave differently from its entrance. The beep and reaction copies carry the same risk at a smaller scale. The volume argument `0.5f` is written three times, and so is the audio group.

For the timer loops, I write one private coroutine that owns the counting. It takes the duration and an optional `System.Action<float>`, which it calls with `timer / duration` after each increment and before the yield. The three pure waits pass no callback. `moveCircleOut` passes a lambda that sets `cicrcleContainer.anchoredPosition` to `Vector3.Lerp(circleInPos, circleOutPos, progress)`. I keep the exact shape of the present loops: check `timer <= duration`, increment, run the step, then yield. That way each sequence takes the same number of frames as today. I spell out `System.Action` in full rather than adding `using System;`, because that import would make the `Random.Range` call in `MoveScoreGodIn` ambiguous between `System.Random` and `UnityEngine.Random`.

The code suggests another option: make the helper take start and end positions and lerp itself. But only one of the four loops lerps anything. A dedicated tween helper would fit `moveCircleOut` and nothing else, so the three waits would still need their own loops. A callback fits all four with one loop. I also leave `PulseTimerText` alone. Its comment says plainly that it runs on `Time.deltaTime` while the circle and god motions use `uiDeltaTime`, and its loop yields before lerping, not after. Folding it in would mean passing the delta source and changing the order of steps, which is a different behaviour and not duplication.

The callers of the helper run it with `yield return StartCoroutine(...)`. That is the usual way in Unity to wait on a nested coroutine, and it keeps each outer method readable as a plain sequence. Today `ToggleCircle` starts `moveCircleOut` through `StartCoroutine`. The god coroutines return `IEnumerator` and are probably run by their owner the same way, so nesting adds no new requirement on callers. The nested coroutine runs up to its first yield immediately, just as the inline loop does. When it finishes, the parent probably resumes within the same frame, so the final snap in `moveCircleOut` and the `SetActive(false)` in `MoveScoreGodOut` still happen right after the last increment.

Here is a concrete case. Suppose `uiDeltaTime` is 0.125 every frame and the circle moves out over 0.3. Today the loop raises `timer` to 0.125, 0.25 and 0.375. It lerps with 0.417, 0.833 and 1.25 (Lerp clamps that last value to the out position) and yields after each. Then it exits, because 0.375 is greater than 0.3, and snaps to `circleOutPos`. The helper gives the callback the same three progress values in the same order, with one yield after each, and `moveCircleOut` snaps afterwards exactly as before. For the god's entrance with a 0.35 duration and a 0.1 delta, both versions count 0.1, 0.2, 0.3 and 0.4 and yield four times before the reaction sound.

The existing comment in `moveCircleOut` about snapping because the last step can overshoot stays where it is. It describes the snap line, which is unchanged. The local `timer` variables go away in the three methods that no longer count for themselves. `reactionTime`, `moveInTime` and `moveOutTime` stay as named locals, so each call site still reads as "wait this long".

For the beeps, a small private method takes the `SoundEnum` and the pulse amount. It plays the sound with the same position, group and volume, then starts the pulse. The branch conditions in `UpdateTimer` stay exactly as they are: `curTime == 0`, then `curTime > 0 && curTime <= 5`, then `curTime <= 10`. The comments about ceiling and about `lastBoopedTime` stay true, because only the bodies change. For example, a `timeLeft` of 4.2 gives `curTime` 5, which still plays Beep2 with a 1.5 pulse. A `timeLeft` of -0.5 gives 0, which still plays Beep3 with a 1.0 pulse. A value of 12 still plays nothing. `DummyInGameUI` overrides `UpdateTimer`, and the new method is private and only called from the base body, so the dummy's behaviour is unaffected.

For the reactions, a private method maps a score to the `SoundEnum[]` to play, using the same `<= badReactionThreshold` and `<= mehReactionThreshold` comparisons. `MoveScoreGodIn` then makes a single `PlaySound` call with the result. The comment that spells out the bands moves with the comparisons, onto the new method. With the constants at 40 and 70, a score of 40 still returns `badReactions`, 41 and 70 still return `mehReactions`, and 71 returns `goodReactions`.

Edge cases: a `uiDeltaTime` of zero would make the helper loop forever, just as each of the four loops does today. I don't guard against it, because that would change behaviour the task says to keep. A duration of zero still runs one step and one yield, since `0 <= 0` holds on entry, as in the originals. If the UI object is destroyed mid-sequence, the nested coroutine stops along with its parent, because both are started on this same MonoBehaviour.

Nothing outside the class needs to change. `SetScale`, `InitializeGods`, `SetCircleProgress` and `UpdateTimer` keep their signatures. `MoveScoreGodIn` and `MoveScoreGodOut` remain public `IEnumerator` methods with the same parameters. Every new member is private, so the subclass and the round controller see the same surface as before.

A test should pin down the frame counts. Drive `MoveScoreGodIn` with a fixed `uiDeltaTime` and count frames between the drum roll and the reaction sound, then between the reaction and the end, comparing against the inline arithmetic above. For the circle, record `anchoredPosition` each frame and check that it follows the same clamped lerp values and ends at `circleOutPos`. Score boundaries at 40, 41, 70 and 71 should select the bad, meh, meh and good arrays. The countdown should still give Beep1 between 10 and 6, Beep2 between 5 and 1, and Beep3 at zero, each once per whole second.

@@ -43,6 +43,13 @@
         circleRadial.fillAmount = progress;
     }
 
+    // Plays one countdown beep and pulses the timer text by the given amount.
+    private void PlayCountdownBeep(SoundEnum beep, float pulseAmount)
+    {
+        AudioController.instance.PlaySound(beep, transform.position, AudioGroupEnum.SoundEffects, 0.5f);
+        StartCoroutine(PulseTimerText(pulseAmount));
+    }
+
     public virtual void UpdateTimer(float totalTime, float timeLeft)
     {
         // Up to 99 shows tenths, e.g. 12.3. Above that shows whole seconds, e.g. 120.
@@ -61,18 +68,15 @@
             // lastBoopedTime starts at 0, a first call at zero plays no beep.
             if(curTime == 0)
             {
-                AudioController.instance.PlaySound(SoundEnum.Beep3, transform.position, AudioGroupEnum.SoundEffects, 0.5f);
-                StartCoroutine(PulseTimerText(1.0f));
+                PlayCountdownBeep(SoundEnum.Beep3, 1.0f);
             }
             else if(curTime > 0 && curTime <= 5)
             {
-                AudioController.instance.PlaySound(SoundEnum.Beep2, transform.position, AudioGroupEnum.SoundEffects, 0.5f);
-                StartCoroutine(PulseTimerText(1.5f));
+                PlayCountdownBeep(SoundEnum.Beep2, 1.5f);
             }
             else if(curTime <= 10)
             {
-                AudioController.instance.PlaySound(SoundEnum.Beep1, transform.position, AudioGroupEnum.SoundEffects, 0.5f);
-                StartCoroutine(PulseTimerText(1.2f));
+                PlayCountdownBeep(SoundEnum.Beep1, 1.2f);
             }
             lastBoopedTime = curTime;
         }
@@ -115,14 +119,9 @@
     private IEnumerator moveCircleOut()
     {
         float moveOutTime = 0.3f;
-        float timer = 0;
-
-        while (timer <= moveOutTime)
-        {
-            timer += Singleton<MenuSystem>.instance.uiDeltaTime;
-            cicrcleContainer.anchoredPosition = Vector3.Lerp(circleInPos, circleOutPos, timer / moveOutTime);
-            yield return null;
-        }
+
+        yield return StartCoroutine(RunUiTimer(moveOutTime, progress =>
+            cicrcleContainer.anchoredPosition = Vector3.Lerp(circleInPos, circleOutPos, progress)));
 
         // Snaps to the end, since the last step can overshoot.
         cicrcleContainer.anchoredPosition = circleOutPos;
@@ -148,6 +147,23 @@
             godAnimations.Add(go.GetComponent<GodAnimationPrefab>());
             // Spawned hidden; only MoveScoreGodIn shows one.
             go.gameObject.SetActive(false);
+        }
+    }
+
+    // With these thresholds, 40 or below is bad, 41 to 70 is meh, and 71 or above is good.
+    private SoundEnum[] GetReactionSounds(int score)
+    {
+        if (score <= badReactionThreshold)
+        {
+            return badReactions;
+        }
+        else if(score <= mehReactionThreshold)
+        {
+            return mehReactions;
+        }
+        else
+        {
+            return goodReactions;
         }
     }
 
@@ -161,53 +177,26 @@
         activeGodAnimation.MoveIn();
 
         float moveInTime = 0.35f;
-        float timer = 0;
 
         AudioController.instance.PlaySound(drumRolls, Vector3.zero, AudioGroupEnum.UI);
 
-        while (timer <= moveInTime)
-        {
-            timer += Singleton<MenuSystem>.instance.uiDeltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(RunUiTimer(moveInTime));
 
         float reactionTime = 0.5f;
-        timer = 0;
-
-        // With these thresholds, 40 or below is bad, 41 to 70 is meh, and 71 or above is good.
-        if (score <= badReactionThreshold)
-        {
-            AudioController.instance.PlaySound(badReactions, Vector3.zero, AudioGroupEnum.UI);
-        }
-        else if(score <= mehReactionThreshold)
-        {
-            AudioController.instance.PlaySound(mehReactions, Vector3.zero, AudioGroupEnum.UI);
-        }
-        else
-        {
-            AudioController.instance.PlaySound(goodReactions, Vector3.zero, AudioGroupEnum.UI);
-        }
-
-        while (timer <= reactionTime)
-        {
-            timer += Singleton<MenuSystem>.instance.uiDeltaTime;
-            yield return null;
-        }
+
+        AudioController.instance.PlaySound(GetReactionSounds(score), Vector3.zero, AudioGroupEnum.UI);
+
+        yield return StartCoroutine(RunUiTimer(reactionTime));
     }
 
     public IEnumerator MoveScoreGodOut()
     {
         float moveOutTime = 1.35f;
-        float timer = 0;
 
         // Only valid after MoveScoreGodIn has chosen an active god.
         activeGodAnimation.MoveOut();
 
-        while (timer <= moveOutTime)
-        {
-            timer += Singleton<MenuSystem>.instance.uiDeltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(RunUiTimer(moveOutTime));
 
         activeGodAnimation.gameObject.SetActive(false);
     }
@@ -224,6 +213,22 @@
         }
     }
 
+    // Counts up on the menu's uiDeltaTime until the duration has passed, yielding once a frame.
+    // The optional step gets timer / duration after each increment and before the yield, so the
+    // last value can run past 1.
+    private IEnumerator RunUiTimer(float duration, System.Action<float> onStep = null)
+    {
+        float timer = 0;
+
+        while (timer <= duration)
+        {
+            timer += Singleton<MenuSystem>.instance.uiDeltaTime;
+            if (onStep != null)
+                onStep(timer / duration);
+            yield return null;
+        }
+    }
+
     public virtual void MakeDummy()
     {
         List<GameObject> toDestroy = new List<GameObject>();
